A pick area's label ignores the state of its row. When a row becomes active the row's background changes, but the label text stays in the inactive style, and relabelling an active row also puts the text in the inactive style. Rows that should read differently when active need the caller to change the wording separately each time the state flips. The label should follow the row's state in both style and, where the caller supplies separate wording for the active state, text. Callers that give a single label keep that wording in both states.

The row has two styles, `mActiveStyle` and `mInactiveStyle`, and a flag, `mIsActive`, that starts as false. The label is a separate `Text` child with its own text and style, so nothing done to the row reaches it unless somebody calls `SetText`. The only method that does so after construction is `SetLabel`, and it always passes `mInactiveStyle`. Its comment says so outright: the label keeps the inactive style whichever state the row is in.

That makes the label blind to the one piece of state this component exists to show. An active row ends up with text styled for an inactive one, and how far the two clash depends on what the styles carry. The same gap makes toggles awkward: a caller whose row reads one way when off and another when on has to set `IsActive` and then remember to call `SetLabel` with the matching text, at every place where the state can flip.

I want the component to own both halves. It keeps the wording for each state in `mInactiveLabel` and `mActiveLabel`, and a single private method, `UpdateLabel`, picks the text and the style from `mIsActive` and hands both to `mLabel.SetText`. Flipping the state and changing the wording both go through it, so text and style cannot drift apart. Passing a style into `SetLabel` instead would be smaller, but the caller would still have to remember the second call after every flip, which is the very problem here.

For callers, the existing constructor and the one-argument `SetLabel` stay with the same signatures and mean the same wording in both states. Each gains an overload that takes a second text for the active state. In the constructor that text sits between the first label and the style manager, and since a string and an `IStyleManager` are unrelated types, no call can bind to the wrong overload. I avoid a null default meaning "same as the other one": storing the same string twice is simpler and leaves no special case in `UpdateLabel`.

Take a row built with "OFF" alone. Today, setting `IsActive` to true leaves the label reading "OFF" in `mInactiveStyle`. Afterwards it still reads "OFF", but in `mActiveStyle`. If that active row then gets `SetLabel("HOLD")`, today the text becomes "HOLD" in the inactive style; with the new lines it becomes "HOLD" in the active style, and going back to inactive shows "HOLD" in the inactive style.

Now take a row built with "OFF" and "ON". It starts inactive and reads "OFF". Setting `IsActive` to true calls `SetText("ON", mActiveStyle)`, and setting it to false calls `SetText("OFF", mInactiveStyle)`. Calling `SetLabel("OPEN", "SHUT")` while the row is active shows "SHUT" at once and keeps "OPEN" for the next flip. Calling the one-argument form on such a row replaces both wordings, which I think is the least surprising reading: the caller has said what the label is, with no condition attached.

One edge case is repeated assignment. Menu code may well write `IsActive` on every refresh with the value it already has, and `SetText` probably triggers some text or layout work. So `SetIsActive` compares the old flag with the new one before storing it, and refreshes the label only when they differ. The comparison has to come before the assignment, and the refresh after it, because `UpdateLabel` reads the field. `SetLabel` always refreshes, as it does today, even when the text is unchanged.

Another is width. Two wordings of different length can give the row a different natural width, and whether the menu around it then changes size depends on the layout code, which still has to be checked with real menus. I leave that to whoever picks the wordings, since reserving room for the longer text would need measuring that this class does not do. The comments also need care: the one on `SetLabel` becomes false and has to go, and the header should say that the label's style and wording switch too.

Tests should pin the label's text and style after each flip, for a row with one wording and for a row with two. They should also cover relabelling while active, with both forms of `SetLabel`, followed by a flip back to inactive, because that is where a forgotten field would show. A last case should assign true twice in a row and check that the label is set only once.

@@ -1,6 +1,7 @@
 /*
- * A bordered menu row with a centered label whose background style switches with IsActive and
- * whose border uses the cursor selection emphasis style while hovered.
+ * A bordered menu row with a centered label. The row's background style and the label's style and
+ * wording switch with IsActive, and the border uses the cursor selection emphasis style while
+ * hovered.
  */
 using System.Drawing;
 using Quamerio.Nas.Crc.Ui.Displays.Eram.Styles;
@@ -19,6 +20,11 @@
 
     private readonly Text mLabel;
 
+    // What the label reads in each state. Both hold the same text unless the caller gives the
+    // active state its own wording.
+    private string mInactiveLabel;
+    private string mActiveLabel;
+
     private bool mIsActive = false;
 
     /// <summary>
@@ -35,7 +41,14 @@
 
     private void SetIsActive(bool isActive)
     {
+        bool hasChanged = mIsActive != isActive;
         mIsActive = isActive;
+
+        // The same value may be assigned repeatedly, so the text is only set when the state flips.
+        if (hasChanged)
+        {
+            UpdateLabel();
+        }
 
         if (isActive)
         {
@@ -47,8 +60,22 @@
         }
     }
 
+    /// <summary>
+    /// Creates a row whose label reads the same in both states.
+    /// </summary>
     public MenuPickArea(string labelText, IStyleManager styles)
+        : this(labelText, labelText, styles)
     {
+    }
+
+    /// <summary>
+    /// Creates a row whose label reads <paramref name="labelText"/> while inactive and
+    /// <paramref name="activeLabelText"/> while active. The row starts inactive.
+    /// </summary>
+    public MenuPickArea(string labelText, string activeLabelText, IStyleManager styles)
+    {
+        mInactiveLabel = labelText;
+        mActiveLabel = activeLabelText;
         WidthGrow = 1;
         Margin = new Margin(-1, 0, 0, 0);
         Border = new Border(BORDER_WIDTH, styles.FdbMenuOutlines, styles.FdbMenuCursorSelectionEmphasis);
@@ -64,9 +91,31 @@
     }
 
     /// <summary>
-    /// The label always keeps the inactive style, whichever state the row is in.
+    /// Sets one wording for both states, replacing any separate wording for the active state.
     /// </summary>
-    public void SetLabel(string label) => mLabel.SetText(label, mInactiveStyle);
+    public void SetLabel(string label) => SetLabel(label, label);
+
+    /// <summary>
+    /// Sets the wording for each state. The one for the current state is shown at once.
+    /// </summary>
+    public void SetLabel(string label, string activeLabel)
+    {
+        mInactiveLabel = label;
+        mActiveLabel = activeLabel;
+        UpdateLabel();
+    }
+
+    private void UpdateLabel()
+    {
+        if (mIsActive)
+        {
+            mLabel.SetText(mActiveLabel, mActiveStyle);
+        }
+        else
+        {
+            mLabel.SetText(mInactiveLabel, mInactiveStyle);
+        }
+    }
 
     public override void InternalRender(Point location, DisplayEngine engine, double zIndex)
     {
